Saving a check list tells the caller nothing about what ended up on the database. New questions get their ids during the save, the header may be merged with another user's values, and references are clamped, yet none of this comes back. A caller that wants to keep working on the same check list must load it again, or risk storing a new question twice. Save should hand back the stored header and questions with their version tokens, plus the id of each submitted question in submitted order. What gets saved and which conflicts are raised must not change.

Save is declared `void`, so everything it learns while writing is dropped when it returns. The clearest loss is the id of a new question. `InsertDomanda` draws a value through `Sequences.NextId` directly inside the parameter object of its INSERT, and no variable ever holds it. The loop in `Save` treats an id of 0 or below as a new question, inserts it and moves on, so nothing above `InsertDomanda` can know which id the row received.

Take a submission with ids 12, 0 and 15, and suppose the sequence yields 40. Today the row 40 is stored and `Save` returns nothing. If the caller then submits the same list again, the second question still has id 0, goes through the insert branch once more, and a second row with the same text is written. With the new return value the caller receives 12, 40, 15 and can submit 40 the next time.

The header has a similar problem. When the merge runs, `descr` and `tipologia` are overwritten with the merged values before the UPDATE, so the stored header can differ from the one the caller passed in. When `testataChanged` is false, the header block is skipped and the passed values are not written at all. If the caller passes "Audit" with that flag false and the row holds "Audit interno", the outcome has to say "Audit interno", because that is what is stored.

I therefore make `Save` return a small record with four parts: the stored header, its version token, the question ids in submitted order, and the stored questions with their texts and tokens. The two lists answer different questions. `DomandaIds` lines up index by index with the submission, which is how a caller matches its unsaved rows to their new ids. `Domande` describes the content of the table, ordered by position.

Returning only ids and tokens would be smaller, but it would also be a trap. The position-only branch of the loop leaves the text of a question alone, so the stored text may come from another user and differ from what the caller displays. Giving out a fresh token without the text it belongs to would let the caller claim to know a version it has never shown. With the text next to the token, the caller can refresh its row first.

I also considered computing the tokens from the submitted values instead of reading the rows back. That is wrong for references, since `ChecklistRules.ClampRiferimenti` runs before they are stored and the submitted text may be longer than the stored one. A token over the submitted text would then fail to match the row at the next save and would probably raise a false conflict. Reading the rows back costs one more query for the questions, and one more for the header when it was updated, which is acceptable for a save.

The query that reads the live questions for the reconcile plan already selects the needed columns and computes the digest. I move it into `ReadDomande` and use it twice, before the plan and after the writes. Both reads go through `DomandaToken`, so the tokens given back are made exactly like those the next save compares against. The plan still receives a dictionary of `VersionedRow` keyed by id, built with the same four arguments.

The helper adds an ORDER BY on `SEQUENZA` and then `ID_CKLIST`. The present query has no ordering, so no caller can rely on one, and the returned list needs a definite order. For the first read the ordering is harmless, because the rows go into a dictionary.

For the header, I reassign `tipo` right after the UPDATE by selecting the row again in the same transaction. At the end `tipo` is then the current row in both cases: freshly read if the header was written, and the row read earlier in `Save` if it was not. The outcome is built after `PositionRenumber.Run` and before `tx.Commit()`, so it reflects this transaction's own work and not something another user wrote a moment later.

`InsertDomanda` becomes a block body that keeps the drawn id in `rigaId`, uses it in the same INSERT and returns it. A call that ignores the result still compiles. In `Save` I start from an array of the submitted ids and overwrite only the slot of an inserted question, so existing questions need no extra code in either update branch. An empty submission yields an empty array.

On compatibility, the write service calls `write.Save(...)` as a statement inside its own `void` method, so it compiles as before and simply ignores the result. Passing the outcome on to the client is a separate step in that service. Since `Save` is virtual, a subclass that overrides it would need the new return type, and I still have to check for one. A test double that scripts query results in order would also need the additional reads.

A test should save a mix of existing and new questions and check that `DomandaIds` has the submitted length and order, with the new ids matching stored rows. It should pass an overlong reference and check that the returned text and token are those of the clamped value. It should also save with `testataChanged` false and a different `descr`, and expect the stored header back. The most useful case feeds an outcome into a second save and expects no conflict and no additional row.

@@ -93,11 +93,27 @@
     public static string TestataToken(IDictionary<string, object?> row) => RowVersionToken.Of(row, TestataTokenColumns);
 
     /// <summary>
+    /// A question as stored on the database, with the version token that belongs to these texts.
+    /// </summary>
+    public sealed record SavedDomanda(int Id, string? Riferimenti, string? Descrizione, string Version);
+
+    /// <summary>
+    /// What a save left on the database. DomandaIds has one id per submitted question, in submitted
+    /// order, with the drawn id in place of a new question's placeholder; Domande lists every stored
+    /// question of the checklist by position.
+    /// </summary>
+    public sealed record SaveOutcome(
+        ChecklistTestata Testata,
+        string TestataVersion,
+        IReadOnlyList<int> DomandaIds,
+        IReadOnlyList<SavedDomanda> Domande);
+
+    /// <summary>
     /// Salva testata + domande nella stessa transazione, riconciliando le domande caricate (<paramref name="known"/>)
     /// con quelle presenti sul database; <paramref name="testataChanged"/>/<paramref name="testataVersion"/> governano
-    /// l'aggiornamento dell'intestazione.
-    /// </summary>
-    public virtual void Save(
+    /// l'aggiornamento dell'intestazione. Restituisce testata e domande come risultano salvate.
+    /// </summary>
+    public virtual SaveOutcome Save(
         int id,
         string descr,
         string tipologia,
@@ -144,13 +160,16 @@
             conn.Execute(
                 "UPDATE VIS_TIPI_CKLIST SET DESCR_TIPO_CKLIST=@descr, TIPOLOGIA=@tipologia WHERE ID_TIPO_CKLIST=@id",
                 new { id, descr, tipologia }, tx);
+
+            // Read back so that the outcome carries the header, and its token, as actually stored.
+            tipo = conn.Query("SELECT DESCR_TIPO_CKLIST, TIPOLOGIA FROM VIS_TIPI_CKLIST WHERE ID_TIPO_CKLIST=@id", new { id }, tx)
+                .Select(r => DapperExtensions.AsDict((IDictionary<string, object?>)r)).First();
         }
 
         // Live questions are keyed by id, each paired with a token digest of RIF_NORMA and
         // DESCR_DOMANDA, for the reconcile plan to compare with what the client loaded.
-        var liveVersions = conn.Query("SELECT ID_CKLIST, RIF_NORMA, DESCR_DOMANDA FROM VIS_CKLIST WHERE ID_TIPO_CKLIST=@id", new { id }, tx)
-            .Select(r => DapperExtensions.AsDict((IDictionary<string, object?>)r))
-            .ToDictionary(r => Cols.IntOr(r, "ID_CKLIST", 0), r => new VersionedRow(Cols.IntOr(r, "ID_CKLIST", 0), DomandaToken(r), true, 0));
+        var liveVersions = ReadDomande(conn, tx, id)
+            .ToDictionary(r => r.Id, r => new VersionedRow(r.Id, r.Version, true, 0));
 
         // Builds the plan from the submitted ids, the client's known rows and the live rows,
         // handing over the conflict messages for it to use.
@@ -162,6 +181,9 @@
             // checklist touches nothing.
             conn.Execute("DELETE FROM VIS_CKLIST WHERE ID_CKLIST=@rigaId AND ID_TIPO_CKLIST=@id", new { rigaId = riga, id }, tx);
         }
+
+        // Starts as the submitted ids; each insert below replaces its placeholder with the drawn id.
+        var savedIds = domande.Select(q => q.Id).ToArray();
 
         for (var i = 0; i < domande.Count; i++)
         {
@@ -171,7 +193,7 @@
             // fresh sequence id.
             if (d.Id <= 0)
             {
-                InsertDomanda(conn, tx, id, d, seq);
+                savedIds[i] = InsertDomanda(conn, tx, id, d, seq);
                 continue;
             }
 
@@ -197,19 +219,45 @@
         // Runs after all deletes, inserts and updates, renumbering SEQUENZA only within this
         // checklist's questions so positions end up consistent.
         PositionRenumber.Run(conn, tx, "VIS_CKLIST", "SEQUENZA", "ID_CKLIST", "ID_TIPO_CKLIST=@id", new { id });
+
+        // Built before the commit, inside the same transaction, so texts and tokens describe what
+        // this save stored and not a later change by another user.
+        var outcome = new SaveOutcome(
+            new ChecklistTestata(Cols.Str(tipo, "DESCR_TIPO_CKLIST"), Cols.Str(tipo, "TIPOLOGIA")),
+            TestataToken(tipo),
+            savedIds,
+            ReadDomande(conn, tx, id));
         tx.Commit();
-    }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Reads the checklist's questions by position, each with its version token, in the caller's
+    /// transaction.
+    /// </summary>
+    private static List<SavedDomanda> ReadDomande(IDbConnection conn, IDbTransaction tx, int id) => conn.Query(
+            "SELECT ID_CKLIST, RIF_NORMA, DESCR_DOMANDA FROM VIS_CKLIST WHERE ID_TIPO_CKLIST=@id ORDER BY SEQUENZA, ID_CKLIST",
+            new { id }, tx)
+        .Select(r => DapperExtensions.AsDict((IDictionary<string, object?>)r))
+        .Select(r => new SavedDomanda(
+            Cols.IntOr(r, "ID_CKLIST", 0), Cols.Str(r, "RIF_NORMA"), Cols.Str(r, "DESCR_DOMANDA"), DomandaToken(r)))
+        .ToList();
 
     /// <summary>
     /// References are clamped by ChecklistRules.ClampRiferimenti before storing, and each row takes
-    /// its id from SeqRiga in the caller's transaction.
-    /// </summary>
-    private static void InsertDomanda(IDbConnection conn, IDbTransaction tx, int idTipo, ChecklistDomandaForm d, int seq) => conn.Execute(
-        """
-        INSERT INTO VIS_CKLIST (ID_CKLIST, ID_TIPO_CKLIST, RIF_NORMA, DESCR_DOMANDA, SEQUENZA)
-        VALUES (@rigaId, @idTipo, @rif, @descr, @seq)
-        """,
-        new { rigaId = Sequences.NextId(conn, tx, SeqRiga), idTipo, rif = ChecklistRules.ClampRiferimenti(d.Riferimenti), descr = d.Descrizione, seq }, tx);
+    /// its id from SeqRiga in the caller's transaction. Returns that id.
+    /// </summary>
+    private static int InsertDomanda(IDbConnection conn, IDbTransaction tx, int idTipo, ChecklistDomandaForm d, int seq)
+    {
+        var rigaId = Sequences.NextId(conn, tx, SeqRiga);
+        conn.Execute(
+            """
+            INSERT INTO VIS_CKLIST (ID_CKLIST, ID_TIPO_CKLIST, RIF_NORMA, DESCR_DOMANDA, SEQUENZA)
+            VALUES (@rigaId, @idTipo, @rif, @descr, @seq)
+            """,
+            new { rigaId, idTipo, rif = ChecklistRules.ClampRiferimenti(d.Riferimenti), descr = d.Descrizione, seq }, tx);
+        return rigaId;
+    }
 
     /// <summary>Cancella testata e domande della check list in SQL puro nella stessa transazione.</summary>
     public virtual bool Delete(int id)
